A delivery format gives no sign that its properties have changed. The methods that set one property, set it only when it differs, or replace the whole set all finish silently, so an editor holding a format must keep its own snapshot to know whether there is anything to save or refresh. Let interested code be notified by the format when one of these methods really alters a property, at most once per call, including a bulk replacement. Calls that leave everything as it was stay silent. Stored values and existing signatures stay the same, and direct changes to the property dictionary need not notify.

SetIfChanged already knows the thing a caller would want to know. It looks up the old value, compares it with the new one, and writes only if the key is missing or the value differs. Then it returns void and the answer is lost. SetValue does not compare at all: any non-null value is written, equal or not. SetProperties removes the keys gathered in missingMailProperties and passes every new pair to SetIfChanged, so whatever was learned along the way disappears there too. Code that holds a format and wants to enable a save button has to copy the properties and compare them itself.

The smallest signature-friendly answer might seem to be returning bool from these three methods. I don't want that: the class probably has to satisfy an interface that declares some of them, and a changed return type would then stop compiling. A return value also only reaches the code that made the call, while the party that cares is often a different one, such as a view watching a format that something else edits. A sticky modified flag has its own trouble, because somebody has to decide when it resets. A plain EventHandler event named PropertiesChanged avoids both problems and leaves every existing call as it is.

The comparison moves into one private helper, IsDifferent, which is true when the key is absent or the stored value is not equal to the new one. That is exactly the pair of conditions SetIfChanged spells out today in two branches with identical bodies, so they collapse into one. Null needs no special case. If "Footer" is missing and SetIfChanged is given null, the lookup fails, null is stored as it is now, and the event fires. A second identical call finds null equal to null and does nothing.

SetValue deserves some care. I could skip the write when the value is equal, but today it always writes a non-null value, and the dictionary behind Properties need not be a plain one, so a write might matter to it. I keep the unconditional write, ask IsDifferent beforehand, and raise the event only if the answer was yes. The order matters, since asking after the write would always say nothing changed. A null value is still ignored, and so it raises nothing.

SetProperties can no longer go through SetIfChanged, because that would raise the event once per altered key and let handlers see a half-replaced set. It now writes through the same comparison and keeps a local flag. The flag starts as true if there is any key to remove, since a removal is a change even when every remaining value matches. The event comes after both loops, so a handler reads the final contents, and one that sets a property itself does not disturb a running enumeration.

Take properties A=1 and B=2 replaced with B=3 and C=4. Under the present lines A is removed, B becomes 3, C is added, and nobody hears of it. Under the new lines the result is the same dictionary, followed by a single event. Replace A=1 and B=2 with the same two pairs and there is no write and no event, where today there is also no write but no way to tell. SetValue with B and 2 still writes 2 and stays quiet.

One limit has to be stated openly. Properties is a public dictionary with a setter, and the code that creates global formats fills a new one by calling Properties.Add directly. Those changes bypass the three methods and will not raise anything. Catching them would mean wrapping the dictionary, which is a far larger step and would alter what callers get back, so the comment on the event says this instead.

A test should count events for each method: one for a new key, one for a different value, none for an equal value, none for SetValue with null. For SetProperties it should check exactly one event when several keys change, one when the only difference is a removed key, and none for an identical set. It is also worth reading Properties inside the handler to pin down that the replacement is complete by then, and running each method with no subscriber, which the raising helper allows for.

@@ -115,6 +115,12 @@
         public IDictionary<string, string> Properties { get; set; }
 
         /// <summary>
+        /// Raised after SetValue, SetIfChanged or SetProperties has changed at least one property,
+        /// once per call. Direct changes to the Properties dictionary do not raise it.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
+
+        /// <summary>
         /// Get the format owner
         /// </summary>
         public AFObject Owner { get; set; }
@@ -161,7 +167,13 @@
             // A null value is ignored rather than stored, so SetValue cannot clear a property.
             if (value != null)
             {
+                // Compared before the write, which happens even when the value is the same.
+                var changed = IsDifferent(key, value);
                 Properties[key] = value;
+                if (changed)
+                {
+                    RaisePropertiesChanged();
+                }
             }
         }
 
@@ -171,14 +183,10 @@
         /// </summary>
         public void SetIfChanged(string key, string value)
         {
-            string oldValue;
-            if (!Properties.TryGetValue(key, out oldValue))
+            if (IsDifferent(key, value))
             {
                 Properties[key] = value;
-            }
-            else if (oldValue != value)
-            {
-                Properties[key] = value;
+                RaisePropertiesChanged();
             }
         }
 
@@ -198,13 +206,38 @@
                     missingMailProperties.Add(prop.Key);
                 }
             }
+            var changed = missingMailProperties.Count > 0;
             foreach (var prop in missingMailProperties)
             {
                 Properties.Remove(prop);
             }
             foreach (var prop in newProperties)
             {
-                SetIfChanged(prop.Key, prop.Value);
+                if (IsDifferent(prop.Key, prop.Value))
+                {
+                    Properties[prop.Key] = prop.Value;
+                    changed = true;
+                }
+            }
+            // Raised once, after the whole replacement, so handlers see the final properties.
+            if (changed)
+            {
+                RaisePropertiesChanged();
+            }
+        }
+
+        private bool IsDifferent(string key, string value)
+        {
+            string oldValue;
+            return !Properties.TryGetValue(key, out oldValue) || oldValue != value;
+        }
+
+        private void RaisePropertiesChanged()
+        {
+            var handler = PropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
